A marble race that ends leaves leftovers behind for whatever comes next. After a race is stopped with the stop button, the choice buttons in the shared dialogue box keep the marble colors from the bet, and the runner still treats the race as running, so a late finish can count. After a race is won early, its delayed stop button can still turn up in a following race, ahead of that race's own delay. A race should end completely whether it is won or stopped, with nothing carried into later dialogue or races.

The race has two ways to finish once it is under way, and they do not finish the same things. The winner path sets `_raceRunning` to false, hides the stop button, freezes the marbles, hides the losers and, just before the win dialogue, turns the choice button text back to white. `StopRaceCoroutine` hides the stop button, freezes the marbles and hides them, and then plays the stopped-race dialogue. It never clears `_raceRunning` and never touches the button text.

The tint is the easiest leftover to see. The comment on the white loop says why it exists: the bet step tints the text with marble colors and the dialogue box is reused. That reason holds just as well for a stopped race, yet the loop sits after the crown step, where only a won race arrives. Say `numColors` is 4 and the player presses stop. Today all four buttons keep their marble colors, and the next dialogue that offers choices through that box probably shows them tinted, unless it sets its own text color.

The flag is the second leftover. Its own doc comment says finish events and the delayed stop button are ignored while it is false, so leaving it true after a stop means both are still accepted. `StopRaceCoroutine` waits 0.02 seconds per marble while it hides them, and it skips whichever marble equals `_winner`. With ten marbles, clearing takes about 0.2 seconds. If the marble at index 7 is recorded as the winner 0.1 seconds in, before its turn at roughly 0.14 seconds, the loop passes over it and it stays on screen behind the stopped-race dialogue.

I am not sure how often that happens in play, because every marble has already been set kinematic by then and probably stops moving. A trigger contact that is already on its way could still arrive, though, and the comment claiming that no winner is set on this path is only a hope as long as the flag says the race is on. Clearing the flag before the first wait makes the claim true.

The third leftover belongs to the won race. The stop button routine is started without being awaited and without its handle being kept, and its only protection is the running flag at the moment it wakes. That flag is shared by every race on the same runner. Take a delay of 20 seconds, a win 5 seconds after GO, and a following race on the same runner that is set up at 18 seconds. At 20 seconds the first race's routine wakes, finds `_raceRunning` true again because of the second race, and shows the button.

That is worse than a button appearing early. Setup resets `stopButtonPressed` at 18 seconds, so a press at 21 seconds, while the player is probably still choosing a color, is not cleared by anything in setup. The second race is then likely to be stopped as soon as its wait for a winner begins. With the routine cancelled at the first win, nothing wakes at 20 seconds, and the second race shows its button only after its own delay counted from its own GO.

So I keep the `Coroutine` that `StartCoroutine` returns in a `_stopButtonRoutine` field and cancel it when the race ends. A race counter compared inside the routine would also work, but it leaves a dead timer running and adds a second notion of which race is current. `StopCoroutine` on the stored handle says directly what I mean. If the routine has already shown the button and finished, stopping it does nothing harmful, so the routine itself does not have to clear the field.

I also cancel at setup, next to the other per-race resets. `RunRaceRoutine` is driven by the selector, which yields it from its own routine, so the race can probably be abandoned from outside without reaching either ending. In that case the old timer would still be pending when the next race starts. Cancelling there is cheap, and it matches the existing comment about a press left over from an earlier race.

For the flag, I could add one assignment to the stop path and leave the rest. The trouble is that the two endings are near copies, and a step present in one and absent from the other is exactly how this came about. I would rather have a single `EndRace` that clears the flag, cancels the timer, hides the button and freezes the marbles, called by both paths. The order of the steps the winner path already has stays the same, with the cancel slotted in after the flag.

The hiding loop is the other duplicated part, and it carries the flawed comparison with `_winner`. I move it into `HideMarblesRoutine`, which takes the marble to keep. The winner path passes `_winner` and the stop path passes null, so a stopped race no longer depends on a shared field staying empty during the waits. The pace remains 0.02 seconds per marble, the winner's turn included, and `RaceWonEvent` is still raised after the losers are hidden.

I yield that routine directly instead of wrapping it in `StartCoroutine`. On the winner path the loop currently runs inside the race routine itself, so it is not a separate coroutine on this component. Wrapping it would make it one, and a `StopAllCoroutines` on the runner could then halt it and leave the race routine waiting on something that never completes. Yielding the enumerator keeps it with whoever drives the race, the same way the selector yields `RunRaceRoutine`.

For the tint, calling a reset from both endings would work, but there is a simpler place. The colors are needed only while the player is betting, so I reset them right after the dialogue box has faded out. By then the choice buttons are hidden, so nobody sees the change, and every later branch starts from white text. The old loop before the win dialogue becomes redundant and goes away. For a won race the only difference is that the text turns white earlier, while the buttons are hidden.

Callers should not have to change. The signature of `RunRaceRoutine` is the same, `RaceWonEvent` still carries the winner's `ChatterInfo`, and the marble list from the spawner is only read. The summary on `_raceRunning` does need to change, since the flag now falls on a stop as well as on a win. What happens when the whole run ends in the middle of a race is a separate question that depends on how the selector reacts, so I leave it alone.

A test should pin down each leftover. Stop a race after a bet and check that every button offered has white text and that no marble is active, even when a finish event is raised while they are being cleared. Win a race well inside the delay, start another on the same runner, advance past the first race's delay and check that the stop button stays hidden until the second race's own delay has passed. A plain won race should still hide the losers, keep the winner active and raise the event.

@@ -31,10 +31,16 @@
     public MarbleSpawner spawner;
 
     /// <summary>
-    /// True from race setup until a winner is handled; while false, finish events and the delayed
-    /// stop button are ignored.
+    /// True from race setup until the race is won or stopped; while false, finish events and the
+    /// delayed stop button are ignored.
     /// </summary>
     private bool _raceRunning = false;
+    /// <summary>
+    /// The delayed stop-button routine of the latest race; it may already have finished. Kept so
+    /// that the end of a race can cancel it, since _raceRunning alone cannot tell a routine left
+    /// over from an earlier race from the current one.
+    /// </summary>
+    private Coroutine _stopButtonRoutine = null;
     private Marble _winner = null;
     private Coroutine _raceRoutine = null;
 
@@ -110,6 +116,8 @@
 
         // Reset per-race state
         _winner = null;
+        // An earlier race that was abandoned midway may still have its stop button pending.
+        CancelStopButtonRoutine();
         _raceRunning = true;
         // Reset here so that a press left over from an earlier race cannot stop this one.
         stopButtonPressed = false;
@@ -158,6 +166,14 @@
         dc.dialogueBox.HideAllChoiceButtons();
         yield return StartCoroutine(dc.dialogueBox.FadeOutDialogueBox());
 
+        // Sets the choice button text back to white, since the bet step tinted it with marble
+        // colors and the dialogue box is reused. Done here, while the buttons are hidden, so that
+        // it holds however the race ends.
+        for (int i = 0; i < numColors; i++)
+        {
+            dc.dialogueBox.choiceButtons[i].buttonText.color = Color.white;
+        }
+
         // 3) Countdown
         Singleton.Instance.uiManager.ShowNotification("3", 1, 1);
         // Each countdown step shows a one-second notification with its sound, so GO appears about
@@ -181,7 +197,8 @@
 
        // Started without being awaited; it only shows the stop button after a configured delay and
        // skips showing it if a winner arrives first.
-       StartCoroutine(StopButtonRoutine());
+       // The handle is kept so that EndRace can cancel a delay that is still pending.
+       _stopButtonRoutine = StartCoroutine(StopButtonRoutine());
 
 
         // 5) Wait for winner or stop button
@@ -198,16 +215,8 @@
             yield return null;
         }
 
-        // 6) Winner path: pause again, winner animation
-        _raceRunning = false;
-        // Hides the stop button in case the delayed routine has already shown it.
-        marbleRaceGlobal.DeActivateStopButton();
-
-        foreach (Marble m in spawnedMarbles)
-        {
-            if (m != null)
-                m.SetRBKinematic();
-        }
+        // 6) Winner path: end the race, winner animation
+        EndRace(marbleRaceGlobal, spawnedMarbles);
 
         // The VFX is tinted to the winner's color when it carries a SetParticleSystemColor
         // component.
@@ -228,14 +237,7 @@
         marbleRaceGlobal.winnerSFX.Play(Vector3.zero);
 
         // Disable other marbles
-        foreach (Marble m in spawnedMarbles)
-        {
-            // Each pass waits 0.02 s, the winner's turn included, so 10 marbles take about 0.2 s
-            // to clear.
-            if (m != _winner) m.gameObject.SetActive(false); //disable losers
-            yield return new WaitForSeconds(0.02f);
-
-        }
+        yield return HideMarblesRoutine(spawnedMarbles, _winner);
 
         if (RaceWonEvent != null)
             RaceWonEvent.Invoke(_winner.chatterInfo);
@@ -264,14 +266,6 @@
         // 8) Win/lose dialogue
         yield return new WaitForSeconds(2f);
 
-        for (int i = 0; i < numColors; i++)
-        {
-            // Sets the choice button text back to white, since the bet step tinted it with marble
-            // colors and the dialogue box is reused.
-            dc.dialogueBox.choiceButtons[i].buttonText.color = Color.white;
-        }
-
-
         LocalizedString lsMarbleWinnerDialogue = marbleRaceGlobal.GetRandomWinnerOption();
 
         lsMarbleWinnerDialogue["name"] = new UnityEngine.Localization.SmartFormat.PersistentVariables.StringVariable
@@ -372,25 +366,61 @@
 
     
 
-    private IEnumerator StopRaceCoroutine(DialogueContext dc, List<Marble> spawnedMarbles)
-    {
-        // No winner is set on this path, so the loop below disables every marble.
-        MarbleSingleton.Instance.marbleRaceGlobal.DeActivateStopButton();
-
-        //StopConductingRace
+    /// <summary>
+    /// Cancels the delayed stop button if it is still pending. Does not hide a button that is
+    /// already shown.
+    /// </summary>
+    private void CancelStopButtonRoutine()
+    {
+        if (_stopButtonRoutine == null) return;
+
+        StopCoroutine(_stopButtonRoutine);
+        _stopButtonRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the race in progress, whether it was won or stopped: later finishes no longer count,
+    /// the stop button is gone for good and the marbles are frozen where they are.
+    /// </summary>
+    private void EndRace(MarbleRaceGlobal marbleRaceGlobal, List<Marble> spawnedMarbles)
+    {
+        _raceRunning = false;
+
+        // The button may be pending or already shown, so the delay is cancelled and the button
+        // hidden.
+        CancelStopButtonRoutine();
+        marbleRaceGlobal.DeActivateStopButton();
+
         foreach (Marble m in spawnedMarbles)
         {
             if (m != null)
                 m.SetRBKinematic();
         }
-
-        // Disable other marbles with a delay
+    }
+
+    /// <summary>
+    /// Disables the marbles one after another, leaving only marbleToKeep active; pass null to
+    /// disable them all.
+    /// </summary>
+    private IEnumerator HideMarblesRoutine(List<Marble> spawnedMarbles, Marble marbleToKeep)
+    {
         foreach (Marble m in spawnedMarbles)
         {
-            if (m != _winner) m.gameObject.SetActive(false); //disable losers
+            // Each pass waits 0.02 s, the kept marble's turn included, so 10 marbles take about
+            // 0.2 s to clear.
+            if (m != marbleToKeep) m.gameObject.SetActive(false);
             yield return new WaitForSeconds(0.02f);
-
-        }
+        }
+    }
+
+    private IEnumerator StopRaceCoroutine(DialogueContext dc, List<Marble> spawnedMarbles)
+    {
+        // Ended before the first wait, so that no marble can be recorded as the winner while the
+        // marbles are being cleared.
+        EndRace(MarbleSingleton.Instance.marbleRaceGlobal, spawnedMarbles);
+
+        // A stopped race has no winner, so no marble is kept.
+        yield return HideMarblesRoutine(spawnedMarbles, null);
 
         if (MarbleSingleton.Instance != null)
         {
